Painting terrain visibility masks works only one cell at a time. A brush that covers a block of cells has to loop over them itself, discard the ones that hang off the grid, and count what changed. Each flipped cell also moves the revision, so a single stroke looks like many separate edits to anyone comparing revisions.

We want to set or clear a whole rectangle of one grid's cells in one call. It should be clipped to the grid, report how many cells changed, and count as at most one revision. Setting single cells must behave exactly as it does now.

SetCell is the way to change the mask bits, and it handles exactly one cell. It looks the grid up, refuses coordinates outside the grid, works out the bit, writes the byte, and increments Revision if the byte differs. That suits a click, but the remarks on Revision talk about a stroke changing the in-memory bytes, and a stroke normally covers an area. There is no operation at that level, so anyone painting an area has to build it out of single cells.

The awkward part is the revision count. Take a clear grid 16 cells wide and a brush 3 wide and 2 high placed at x = -1, y = 0. Today that is six SetCell calls. The two at x = -1 return false, and the four at (0,0), (1,0), (0,1) and (1,1) flip bits 0, 1, 16 and 17. Revision goes up by 4 for one stroke. With a rectangle operation the same brush is one call that returns 4 and raises Revision by 1. Repeating it returns 0 and leaves Revision alone, because every byte already holds the wanted value.

I add a public SetCells that takes the grid id, the corner, a width and height, and the value to write. It returns the number of cells changed rather than a bool, since a painting tool can use the count and comparing it with zero still answers the yes-or-no question. A missing grid gives 0, which matches SetCell returning false for the same reason. The existing method keeps its signature and its results.

Looping over SetCell from inside the new method would be shorter, but it would repeat the grid lookup for every cell and bump Revision on every flip, which is the very thing I want to avoid. Saving the revision beforehand and putting it back afterwards would be clumsy. Instead I move the bit arithmetic and the byte write into a private WriteCell that only reports whether the byte changed. Both public methods call it and each decides when to increment Revision, so the LSB-first layout stays written down in one place.

For the edges I clip instead of refusing. SetCell refuses an out-of-range cell because nothing of the request remains, but a brush overlapping the border still has valid cells inside, and dropping the whole stroke would be surprising. Negative starts are raised to 0 and the far edges are limited to the grid size. A zero or negative width or height leaves the loops with nothing to visit, so the call returns 0 with no special case.

The far edge needs care with large extents. A caller might pass int.MaxValue as the width to mean "to the end of the row". Starting at x = 4, an int sum would normally wrap to a negative number and the call would silently do nothing. Summed as a long it is 2147483651, which clips to 16 and covers columns 4 to 15. I keep both limits as longs through the loops, so no narrowing cast can wrap at the other extreme either.

The comment beside the bit calculation also covers sizes whose square is not a multiple of 8, whose last bits would fall outside the block. That handling moves into WriteCell with the arithmetic, so the rectangle path gets the same refusal and does not count such cells as changed. The remarks on Revision need to state the once-per-call rule, and the comment in TryGetGrid about who relies on the block length check should cover both setters. The tile layer code reads masks through TryGetGrid, and the behaviour of that method does not change.

Tests should pin the overhanging brush above, with its count of 4 and a single revision step, then the repeat that returns 0. Clearing a rectangle where only some cells are set should count just those. I would also cover an unknown id, a zero width, the int.MaxValue width, and a comparison of the written bytes against the same cells set one by one.

@@ -28,8 +28,9 @@
     /// How many times the table's bytes have changed since it was read.
     /// </summary>
     /// <remarks>
-    /// <see cref="SetCell"/> bumps this whenever a bit actually flips, so callers compare
-    /// revisions and rewrite only when a stroke changed the in-memory bytes.
+    /// <see cref="SetCell"/> and <see cref="SetCells"/> each bump this once per call, and only
+    /// when a bit actually flips, so callers compare revisions and rewrite only when a stroke
+    /// changed the in-memory bytes.
     /// </remarks>
     public int Revision { get; private set; }
 
@@ -60,6 +61,46 @@
         if (!TryGetGrid(id, out var grid) || (uint)x >= (uint)grid.Size || (uint)y >= (uint)grid.Size)
             return false;
 
+        if (!WriteCell(id, grid, x, y, set))
+            return false;
+        Revision++;
+        return true;
+    }
+
+    /// <summary>
+    /// Sets or clears a rectangle of one grid's cells as a single change.
+    /// </summary>
+    /// <remarks>
+    /// The rectangle is clipped to the grid, so a brush may hang over any edge.
+    /// </remarks>
+    /// <returns>How many cells changed, which is 0 when no grid of that id was present.</returns>
+    public int SetCells(int id, int x, int y, int width, int height, bool set)
+    {
+        if (!TryGetGrid(id, out var grid))
+            return 0;
+
+        // The far edges are summed as longs, so a huge width or height cannot wrap negative.
+        long right = Math.Min((long)x + width, grid.Size);
+        long bottom = Math.Min((long)y + height, grid.Size);
+        int changed = 0;
+        for (int row = Math.Max(y, 0); row < bottom; row++)
+        {
+            for (int column = Math.Max(x, 0); column < right; column++)
+            {
+                if (WriteCell(id, grid, column, row, set))
+                    changed++;
+            }
+        }
+
+        // One bump for the whole rectangle, so a stroke reads as one edit.
+        if (changed > 0)
+            Revision++;
+        return changed;
+    }
+
+    /// <summary>Writes one in-range cell's bit, leaving <see cref="Revision"/> to the caller.</summary>
+    private bool WriteCell(int id, TerrainVisibilityGrid grid, int x, int y, bool set)
+    {
         // Bit (y*size + x) within the block, LSB-first.
         int bit = y * grid.Size + x;
         // A size whose square is not a multiple of 8 would leave the last bits outside the block,
@@ -73,11 +114,8 @@
         var mask = (byte)(1 << (bit & 7));
         var before = _bytes[index];
         _bytes[index] = set ? (byte)(before | mask) : (byte)(before & ~mask);
-        // If the write left the byte unchanged, Revision stays put, so callers see no edit.
-        if (_bytes[index] == before)
-            return false;                       // Same bytes: no revision, no rewrite.
-        Revision++;
-        return true;
+        // An unchanged byte means the cell already held that value, which is no edit.
+        return _bytes[index] != before;
     }
 
     /// <summary>
@@ -96,7 +134,7 @@
 
         int size = _table.SizeOf(id);
         var cells = _table.BlockOf(id);
-        // A block whose length disagrees with its stated size is refused, so IsSet and SetCell
+        // A block whose length disagrees with its stated size is refused, so IsSet and the setters
         // never index a short block.
         if (size == 0 || cells.Length != size * size / 8)
             return false;
